In curve load drawings, a load with a single value is always drawn at the plain drawing scale, whatever its size, while a load with two values is sized against the load case maximum and ignores the scale. Arrows of different loads in one load case therefore cannot be compared by eye. A derived drawing should be able to ask for arrow lengths that are proportional to the load for both kinds, with the scale applied to both and no arrow for a zero load. Drawings that do not ask for this must look exactly as they do now.

The loop in `DrawArrows` uses `sign` as both the direction and the length of each arrow, and it fills that variable by two unrelated rules. When the load has a second value, `sign` becomes the absolute value of `calculatedValue / parameters.LoadCaseMaxValue`, negated when the value is positive. When the load has only one value, the loop sets nothing but `isNegative`, so `sign` keeps whatever it starts with, and that is `value`, the drawing scale with its direction already applied.

The result is that the two kinds of load speak different visual languages. A uniform load says nothing about its magnitude, only its direction. A varying load shows its magnitude relative to the load case but pays no attention to the scale. Each rule is defensible alone, but a user who looks at a load case with both kinds in it has no way to judge which load is larger.

Take a load case with a maximum of 10 and a drawing scale of 2. A uniform load of 10 gives a `sign` of -2 under the present lines, and a uniform load of 1 also gives -2. The two drawings have identical arrows although one load is ten times the other. With proportional lengths the first stays at -2 and the second becomes -0.2, which is the difference I want the picture to carry.

The mixed case is worse. With the same maximum and scale, a load that varies from 2 to 6 over five points from the beginning gives -0.2, -0.3, -0.4, -0.5 and -0.6 today. A uniform load of 6 beside it gives -2, more than three times the length of the varying load's end arrow for the same value. Under the new rule the varying load gives -0.4, -0.6, -0.8, -1 and -1.2, and the uniform load gives -1.2 everywhere, so equal values finally have equal arrows.

I could simply replace the uniform rule and be done, but that changes existing pictures of uniform loads. I know of two drawings built on this base, the curve action and the curve moment, which call `DrawArrows(parameters, false)` and `DrawArrows(parameters, true)`. People probably rely on the way those look, and a small uniform load that suddenly shrinks to a stub would be a surprise. So the proportional rule has to be something a derived drawing asks for, and the present behaviour has to remain what it gets otherwise.

For the shape of the option I consider a second boolean next to `curvedArrows`. It works, but a call ending in `false, true` tells the reader nothing, and the two arguments can be swapped without the compiler noticing. A small nested enum, `ArrowLengthMode`, with `Standard` and `LoadCase`, makes the call explain itself. It is protected, because only derived drawings can call `DrawArrows` in the first place. As an optional third parameter that defaults to `Standard`, it lets both existing calls compile unchanged.

The other place to put the choice is the drawing parameters object, next to the scale and the load case maximum. That type lives in the contracts, and extending it would probably touch whatever builds those parameters. The choice is also about how a kind of drawing presents its loads rather than about one particular load, so an argument supplied by the derived drawing seems the better home. Should a user-facing setting be wanted later, a derived drawing can still translate it into the mode.

The calculation itself goes into a private helper, `DetermineLoadCaseSign`, which takes the value, the load case maximum and the scale. It returns the ratio times the scale, negated for positive values. That keeps the direction convention of the varying branch, where a positive value also turns `sign` negative. Taking the absolute value of the ratio means that a maximum stored as a negative number does not flip the arrows, which again matches how the current line treats it.

Zero needs care. Today a uniform load of zero keeps the plain scale and is therefore drawn with full arrows, which is exactly the kind of misleading picture the new mode is meant to avoid. The helper returns zero for a zero value, and the existing check on `Math.Abs(sign)` then skips the arrow. Returning early also matters for a load case whose maximum is zero as well, since the helper then takes the ratio as 1, and a zero load would pass the check and reach the arrow drawing at the plain scale.

The remaining odd input is a nonzero value with a maximum of zero. Those two contradict each other, so there is no right ratio to compute. Dividing would give an infinite length, and throwing would lose the whole drawing because of one inconsistent number. I let the helper treat the ratio as 1, so the arrow falls back to the plain scale and the load stays visible. A value above the stated maximum is not clamped; it simply becomes longer than the scale, which is an honest picture of the data.

To feed the helper, the loop has to know the value at each arrow for uniform loads too. I therefore start `calculatedValue` at `value1` and overwrite it with the interpolated value only when there is a second one. `isNegative` can then be derived once, from `calculatedValue`, for both kinds. For a uniform load that is the same comparison with `value1` as now, and for a varying load the same comparison with the interpolated value, so the initial `false` at the top of the loop has no purpose left.

In `Standard` mode the varying branch keeps its formula as it is, including the fact that it leaves the scale out, and a uniform load keeps the starting `sign`. I deliberately do not repair the full arrows of a uniform zero load there, because the default must not change. The comment above the arrow check says that a zero value draws no arrow, which is not true of that case, so I reword it to speak of a zero sign. I also add a short remark where `sign` is first assigned, since in the new mode that starting value is always replaced.

Neither existing drawing changes by itself: both omit the third argument and so stay in `Standard`. Switching one of them over is a separate decision, and it should probably be made for the action and moment drawings together, so that forces and moments do not follow different rules in one view. The new parameter does alter the compiled signature, so any derived drawing in a separately built assembly needs a rebuild, though no source change.

Tests can use a small derived drawing that exposes `DrawArrows` and a substitute arrow drawing that records the sign it receives. They should pin down that the two-argument call gives -2 for uniform loads of 1 and 10 at scale 2, and that the load case mode gives -0.2 and -2 for a maximum of 10. Further cases worth having are a uniform load of -5, which should give 1 with `isNegative` set, a zero load that draws no arrow with a maximum of 10 and with a maximum of zero, and the 2 to 6 load from both origins. Comparisons need a small tolerance, since the interpolated values are doubles.

@@ -26,6 +26,24 @@
         private readonly IDrawing<ArrowDrawingParameters> arrowDrawing;
 
         /// <summary>
+        /// The way the length of the arrows is determined.
+        /// </summary>
+        protected enum ArrowLengthMode
+        {
+            /// <summary>
+            /// A load with one value is drawn at the plain scale. A load with two values is drawn
+            /// relative to the maximum of the load case, without the scale.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Every load is drawn relative to the maximum of the load case, multiplied by the
+            /// scale, so the arrows of different loads can be compared.
+            /// </summary>
+            LoadCase
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StructuralCurveLoadBaseDrawing"/> class.
         /// </summary>
         /// <param name="globalDrawingParameters">The global drawing parameters.</param>
@@ -111,6 +129,39 @@
         }
 
         /// <summary>
+        /// Determines the signed arrow length of a value relative to the load case.
+        /// </summary>
+        /// <param name="value">
+        /// The load value at the arrow.
+        /// </param>
+        /// <param name="loadCaseMaxValue">
+        /// The maximum value of the load case.
+        /// </param>
+        /// <param name="scale">
+        /// The drawing scale.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>. Zero when there is no load to draw.
+        /// </returns>
+        private static double DetermineLoadCaseSign(double value, double loadCaseMaxValue, double scale)
+        {
+            // No load means no arrow. This also keeps 0 / 0 out of the division below.
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            // Without a maximum there is nothing to compare with, so the plain scale is used.
+            // Example: value 5, maximum 10 and scale 2 give a length of 1.
+            var ratio = loadCaseMaxValue == 0 ? 1.0 : Math.Abs(value / loadCaseMaxValue);
+            var length = ratio * scale;
+
+            // Positive values get a negative sign, so their arrows point against the upward
+            // offset.
+            return value > 0 ? -length : length;
+        }
+
+        /// <summary>
         /// The draw arrows.
         /// </summary>
         /// <param name="parameters">
@@ -118,6 +169,9 @@
         /// </param>
         /// <param name="curvedArrows">
         /// The curved arrows.
+        /// </param>
+        /// <param name="lengthMode">
+        /// The way the length of the arrows is determined.
         /// </param>
         /// <returns>
         /// The <see cref="Polyeder"/>.
@@ -125,7 +179,10 @@
         /// <exception cref="InvalidOperationException">
         /// Exception when parameters are null
         /// </exception>
-        protected Polyeder DrawArrows(StructuralCurveLoadDrawingParameters parameters, bool curvedArrows)
+        protected Polyeder DrawArrows(
+            StructuralCurveLoadDrawingParameters parameters,
+            bool curvedArrows,
+            ArrowLengthMode lengthMode = ArrowLengthMode.Standard)
         {
             parameters.IsNotNull();
 
@@ -154,6 +211,8 @@
             // Uses the sample count, so the first and last arrows carry the two end values.
             var localPartition = this.DeterminePartition(value1, value2, parameters.Origin, positions.Length);
 
+            // Here value is the plain scale, negative for a positive uniform load. In the standard
+            // mode a uniform load keeps it for every arrow. In all other cases it is replaced.
             var sign = value;
 
             var points = new List<Point>();
@@ -162,7 +221,6 @@
 
             for (int i = 0; i < positions.Length; i++)
             {
-                bool isNegative = false;
                 var relativePosition = positions[i];
 
                 // For End origin the positions are walked backwards, so index i counts from the
@@ -189,17 +247,31 @@
                 // always z towards bottom
                 coordinateSystem = coordinateSystem.SetAxisAsZ(parameters.Direction);
 
+                // A load with only one value has that value at every arrow.
+                double calculatedValue = value1;
+
                 if (!isLinear)
                 {
                     // Example: values 2 and 6 over 5 points give 2, 3, 4, 5, 6 from Begin. From
                     // End, i=0 gives 6 + 4 × (-1) = 2.
-                    var calculatedValue = parameters.Origin == Origin.Begin
+                    calculatedValue = parameters.Origin == Origin.Begin
                         ? value1 + (i * localPartition)
                         : value2 + ((positions.Length - 1 - i) * localPartition);
+                }
+
+                var isNegative = calculatedValue < 0;
+
+                if (lengthMode == ArrowLengthMode.LoadCase)
+                {
+                    // One rule for both kinds of load, so equal values get equal arrows.
+                    sign = DetermineLoadCaseSign(calculatedValue, parameters.LoadCaseMaxValue, parameters.Scale);
+                }
+                else if (!isLinear)
+                {
                     // The arrow length is the value divided by the maximum of the load case, so
                     // the largest load draws at full height.
                     sign = Math.Abs(calculatedValue / parameters.LoadCaseMaxValue);
-                    isNegative = calculatedValue < 0;
+
                     // Positive values get a negative sign, so their arrows point against the
                     // upward offset.
                     if (calculatedValue > 0)
@@ -207,12 +279,8 @@
                         sign *= -1;
                     }
                 }
-                else
-                {
-                    isNegative = value1 < 0;
-                }
-
-                // A zero value draws no arrow, but it still adds a rail point at the curve.
+
+                // A zero sign draws no arrow, but it still adds a rail point at the curve.
                 if (Math.Abs(sign) != 0)
                 {
                     this.arrowDrawing.Draw(new ArrowDrawingParameters(result, coordinateSystem, sign, curvedArrows, isNegative));
